A goods name label does not reliably stay over its item. After any camera move, the item's next move or model change is ignored, so the label can sit at the old spot. Resizing the window leaves labels at wrong positions, and a scale of 1 or less is never refreshed, even when a label is reused. Labels should follow every item, model, camera and screen size change. With no model or main camera, or with the point behind the camera, the label should be hidden instead of failing or appearing in the wrong place. Without a canvas scaler, positions should be in plain screen pixels.

The label has one job, which is to stand over the item's "HPPos" point. Its position depends on four things: where the item is, which model it shows, where the camera looks, and how large the screen is. The present code listens to the first three and handles two of them unreliably. It does not watch the fourth at all.

The unreliable part is m_isCameraPosChange. _CameraChangePos sets it and repositions the label, and the next _PosUpdate sees it, clears it and returns without touching the position. This is probably meant to save a second projection when a camera move and an item move come as a pair. The flag carries no notion of time, though. If the camera pans once and the item moves once much later, that single move is swallowed and the label stays at the old spot until something else happens. A model change is lost the same way, because the same handler serves both events.

The screen size problem sits in calculateFix. It reads Screen.width and Screen.height, but computes stuiPoint only while the current value is above 1. The field starts at 1.001 to let the first computation through. Once the result is 1 or less, the condition is false for good. Init calls calculateFix, but neither event handler does, so a label already on screen keeps the old width, height and factor after a resize.

Numbers make this concrete. Take a 1920x1080 reference resolution and a 1920x1080 screen, which gives a factor of 1. The window then shrinks to 960x540, where the factor should be 2. For a point at screen x = 720, a live label today computes (720 - 960) * 1 = -240, which is left of centre. A label handed out again has the new width but the frozen factor, so it computes (720 - 480) * 1 = 240. The right answer is (720 - 480) * 2 = 480, and that is what both cases give once the factor is recomputed for the current size.

Reuse matters here because HangPointManager looks for a usable instance before relying on a new one, and a closed label is deactivated to be handed out again. A frozen factor therefore outlives the item it was computed for. Dropping the stuiPoint > 1f condition fixes this at the root: whenever calculateFix runs with a scaler, it computes. The sentinel start value then has no purpose, so I set it to 1. With no scaler assigned, the label is placed in exact pixels instead of being stretched by a tenth of a percent.

To notice a resize while the label is live, I add a LateUpdate that compares the screen size with scrWid and scrHei. When they differ it calls calculateFix and places the label again. Comparing two integers per active label per frame is cheap, and a deactivated instance gets no LateUpdate, so free ones cost nothing. Such an instance catches up in Init, which calls calculateFix before placing anything.

I also consider moving all placement into LateUpdate, with the events only marking the label as stale. That would merge paired events into one projection, which is what the flag seems to be after. The drawback is ordering: if the camera itself moves in a LateUpdate that runs after the label's, the label would trail by a frame, whereas today a camera event repositions it at once. I prefer to keep event-time placement and accept an occasional second projection. Clearing the flag at the end of each frame would be smaller, but an item that moves after the camera within one frame would still be ignored.

With the skip gone, _CameraChangePos and _PosUpdate do the same work, so both hand over to a single _Place method. Init calls it too, instead of going through _PosUpdate with a null argument and relying on the flag having just been cleared. Both handlers keep their names and signatures, since they are what gets registered with the event dispatchers.

Init's first positioning attempt can go as well. It runs before calculateFix, so on a fresh component scrWid and scrHei are still 0 and the result is measured from the screen's corner rather than its centre. The later _PosUpdate overwrites it. It does check for a missing show object, but that check protects nothing in the end, because _PosUpdate calls GetPosition on the same object without one. An item with no model yet therefore throws at the end of Init.

A single placement method has to decide what happens when there is no point to stand on. With no model, hiding the label is the sensible reading, since Init already starts it hidden. With no main camera, the present conversion returns Vector3.zero, and the label is then shown in the middle of the screen, away from any item. I treat both as the same state: the label is hidden and m_isPlacePending is set, so LateUpdate tries again each frame until both exist. Without that retry, a still item under a still camera could stay unlabelled when a camera is enabled without any event.

The third case is a point behind the camera. Camera.WorldToScreenPoint returns a z that is the distance in front of the camera, and for a negative z a perspective projection gives mirrored coordinates. Today z is simply overwritten with 0. For example, on a 960-wide screen with factor 2, a point with z = -3 that lands at x = 720 puts a visible label at 480 for an item that cannot be seen. The conversion now reports failure when z is 0 or less, and _Place hides the label.

That case does not set the pending flag. Only a move of the item or the camera, or a model change, can bring the point back in front, and those have events that lead to _Place, so polling would be waste. This assumes the camera event also fires when the camera turns, which still has to be checked; if it does not, labels already go stale on rotation today. With an orthographic camera, an item behind the camera is not drawn either, so hiding its label remains consistent.

The conversion changes shape because it now has two outcomes. It takes the camera that _Place has already found, fills in a Vector2 and returns whether the point is usable. It is private, as is everything else that changes shape, and Init keeps its signature. HangPointManager still adds the component and assigns canvasScaler exactly as before. The arithmetic about the screen centre and the blend of width and height ratios are unchanged, so a label at an unchanged screen size with a scaler lands where it does now.

Tests should pin the sequences rather than the formula alone. A camera event followed by one item move must leave the label at the new point. A resize from 1920x1080 to 960x540 must turn the x = 720 case into 480, both for a live label and for one closed and initialised again. An item without a model must get through Init with a hidden label, then show it once the model arrives. A point moved behind the camera must hide the label, and bringing it back must show it.

@@ -1,8 +1,9 @@
 /*
  * Places a goods entity's name label on the screen-space UI over the entity's "HPPos" point. It
- * recolours the label by the goods colour and moves it when the entity, its model or the camera
- * moves. Init reads the parameter, positions the label, computes the canvas scale factor and
- * subscribes to events. CloseWnd unsubscribes and deactivates the object, which marks it free for
+ * recolours the label by the goods colour and moves it when the entity, its model, the camera or
+ * the screen size changes, hiding it while the point cannot be placed on the screen. Init reads
+ * the parameter, computes the canvas scale factor, subscribes to events and positions the label.
+ * CloseWnd unsubscribes and deactivates the object, which marks it free for
  * HangPointManager to hand out again.
  */
 using UnityEngine;
@@ -20,17 +21,18 @@
     public CanvasScaler canvasScaler;
     private GameObject Parasitifer;
     /// <summary>
-    /// The starting value 1.001 exceeds 1, so the first calculateFix call with a scaler computes
-    /// the real factor. Later calls recompute only while the value stays above 1.
+    /// Canvas units per screen pixel. It stays 1 without a scaler. With one, every calculateFix
+    /// call computes it for the current screen size.
     /// </summary>
-    private float stuiPoint = 1.001f;
+    private float stuiPoint = 1f;
     private int scrWid;
     private int scrHei;
     private int m_wndId;
     /// <summary>
-    /// Set by a camera move so that the next entity position or model event is skipped once.
+    /// Set while the model or the main camera is missing, so that LateUpdate keeps trying to
+    /// place the label.
     /// </summary>
-    private bool m_isCameraPosChange = false;
+    private bool m_isPlacePending = false;
     /// <summary>
     /// The parameter must be a CGoodEventParam and its entity a CGoods, or the casts throw. With a
     /// null entity nothing is set up or subscribed.
@@ -40,18 +42,13 @@
         StaticParam.CGoodEventParam p = (StaticParam.CGoodEventParam)param;
         m_name = p.m_name;
         m_entity = p.m_entity;
-        m_isCameraPosChange = false;
         if (m_entity != null)
         {
             m_transform = transform.FindChild("WindowContent").GetComponent<RectTransform>();
             m_txtRoleName = transform.FindChild("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
-            // The label stays hidden until _CameraChangePos or _PosUpdate shows it.
+            // The label stays hidden until _Place finds a spot for it.
             m_txtRoleName.gameObject.SetActive(false);
-            CMap2DGridGo obj = ((CGoods)m_entity).GetShowObj_();
-            if (obj != null)
-            {
-                m_transform.anchoredPosition = WorldToScreenPoint(obj.GetPosition("HPPos", false));
-            }
+            // The screen size may have changed while a reused instance was inactive.
             calculateFix();
             m_txtRoleName.text = m_name;
             m_entity.GetEventDispatcher().AddEventListener(EEventID.RemoveEntity, CloseWnd, this);
@@ -59,8 +56,7 @@
             m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityModelChange, _PosUpdate, this);
             Global.g_eventDispatcher.AddEventListener(EEventID.CameraChangePos_Event, _CameraChangePos, this);
             _changeName();
-            // The flag was cleared above, so this call really positions and shows the label now.
-            _PosUpdate(null);
+            _Place();
         }
     }
     private void _changeName()
@@ -78,31 +74,40 @@
             m_txtRoleName.text = m_name;
         }
     }
+    private void LateUpdate()
+    {
+        // The entity and camera events say nothing about the screen, so its size is watched here.
+        bool resized = Screen.width != scrWid || Screen.height != scrHei;
+        if (resized)
+            calculateFix();
+        if (resized || m_isPlacePending)
+            _Place();
+    }
     private void _CameraChangePos(IParam obj)
     {
-        if (m_entity != null)
-        {
-            m_isCameraPosChange = true;
-            CMap2DGridGo mapObj_ = ((CGoods)m_entity).GetShowObj_();
-            m_transform.anchoredPosition = WorldToScreenPoint(mapObj_.GetPosition("HPPos", false));
-            m_txtRoleName.gameObject.SetActive(true);
-        }
+        _Place();
     }
     private void _PosUpdate(IParam obj)
     {
-        // One entity event right after a camera move is consumed to clear the flag, and the
-        // position is not updated for it.
-        if (m_isCameraPosChange)
-        {
-            m_isCameraPosChange = false;
+        _Place();
+    }
+    /// <summary>
+    /// Moves the label over the "HPPos" point and shows it, or hides it while there is no usable
+    /// point.
+    /// </summary>
+    private void _Place()
+    {
+        if (m_entity == null)
             return;
-        }
-        if (m_entity != null)
-        {
-            CMap2DGridGo mapObj_ = ((CGoods)m_entity).GetShowObj_();
-            m_transform.anchoredPosition = WorldToScreenPoint(mapObj_.GetPosition("HPPos", false));
-            m_txtRoleName.gameObject.SetActive(true);
-        }
+        CMap2DGridGo mapObj_ = ((CGoods)m_entity).GetShowObj_();
+        Camera mainCamera = Camera.main;
+        // Without a model or a camera there is nothing to measure yet, so LateUpdate tries again.
+        m_isPlacePending = mapObj_ == null || mainCamera == null;
+        Vector2 pos = Vector2.zero;
+        bool canShow = !m_isPlacePending && WorldToAnchoredPos(mapObj_.GetPosition("HPPos", false), mainCamera, out pos);
+        if (canShow)
+            m_transform.anchoredPosition = pos;
+        m_txtRoleName.gameObject.SetActive(canShow);
     }
     private void CloseWnd(IParam obj)
     {
@@ -120,25 +125,27 @@
     {
         scrWid = Screen.width;
         scrHei = Screen.height;
-        if (stuiPoint > 1f && canvasScaler != null)
+        if (canvasScaler != null)
         {
             // The factor blends width and height ratios. With a 1920x1080 reference, a 960x540
             // screen and a match of 0.5, it is 0.5*2 + 0.5*2 = 2.
             stuiPoint = (1 - canvasScaler.matchWidthOrHeight) * (canvasScaler.referenceResolution.x / scrWid) + canvasScaler.matchWidthOrHeight * (canvasScaler.referenceResolution.y / scrHei);
         }
     }
-    private Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
+    /// <summary>
+    /// Returns false for a point that is not in front of the camera, because the projection of a
+    /// point behind it can come out mirrored.
+    /// </summary>
+    private bool WorldToAnchoredPos(Vector3 wPos, Camera camera, out Vector2 pos)
     {
-        if (camera == null)
-            camera = Camera.main;
-        if (camera == null)
-            return Vector3.zero;
+        pos = Vector2.zero;
         Vector3 sPos = camera.WorldToScreenPoint(wPos);
+        if (sPos.z <= 0f)
+            return false;
         // The point is measured from the screen centre and scaled to canvas units. On a 960-wide
         // screen with factor 2, x = 720 gives (720 - 480) * 2 = 480.
-        sPos.x = (sPos.x - scrWid * 0.5f) * stuiPoint;
-        sPos.y = (sPos.y - scrHei * 0.5f) * stuiPoint;
-        sPos.z = 0;
-        return sPos;
+        pos.x = (sPos.x - scrWid * 0.5f) * stuiPoint;
+        pos.y = (sPos.y - scrHei * 0.5f) * stuiPoint;
+        return true;
     }
 }
